Create and Update put every Google contact that has no group into a group titled "System Group: My Contacts". That title is fixed in the class. A user who keeps synced contacts in a group of their own has no way to choose it, and a user who wants no group at all cannot switch this off.

Callers should be able to pass a different title when they build the class, or change it later. A null or empty title should mean that no default group is assigned. If the group still cannot be found or created, the contact should be saved without a group instead of carrying a blank membership reference.

Both Update and Create check whether the contact has no group membership. If it has none, they call ExistContactGroup with DefaultGroupName, call CreateContactGroup when that returns false, and then add a GroupMembership whose HRef comes from ContactGroupHREF. DefaultGroupName is a private field initialised to "System Group: My Contacts". The only constructor takes just the settings, so nothing outside the class can change which group is used. The two blocks are nearly identical, so any change to this behaviour would have to be made twice.

There is a second weakness in the same blocks. The comment in Update says it openly: if the group is still not found, the HRef is the empty string. ExistContactGroup returns false after a lookup error, CreateContactGroup returns null on failure, and ContactGroupHREF returns string.Empty when no title matches. If the group cannot be resolved, the contact is sent to the server with a membership whose HRef is empty. That does not help the contact and may make the server reject the update or insert. Once users can type their own group title, a typo or a failed creation becomes much more likely, so this path has to be handled as part of making the title configurable.

I want two ways to set the title. The first is a second constructor taking the settings plus a title, chained to the existing one so nothing else about construction changes. The second is a public read-write property over the same private field, for callers who build the object once and decide later. The existing one-argument constructor stays as it is, so every current caller still gets "System Group: My Contacts" and behaves exactly as today. I keep the private field and its initial value and put the property in front of it. That is the least disruptive shape, and it does not depend on newer language features such as auto-property initialisers, which the rest of the class does not use.

The settings object already carries SynchronizeConNumber through GetInt with a Key. Reading the group title from there would be an option too. But I only see an integer accessor and the Key values in use, and adding a key would mean changing a type that lives elsewhere and possibly the saved settings format. A constructor argument and a property keep the change inside this class.

The shared logic moves into one private helper, AddDefaultGroupMembership, which Update and Create both call inside their existing GroupMembership.Count checks. The helper returns at once when DefaultGroupName is null or empty, so "off" costs no group requests at all. Otherwise it calls ExistContactGroup as before. When the group has to be created, it takes the ID straight from the Group that CreateContactGroup returns, because that is the server's copy and its Id is what ContactGroupHREF would find for that title anyway. Only when that gives nothing does it fall back to ContactGroupHREF. If the HRef is still empty, it logs a warning and adds no membership.

Reusing the created group's Id has a side effect on the comment in Update. That comment says the block can take up to three group requests. With the helper, an existing group costs two reads (ExistContactGroup and ContactGroupHREF), and a missing group costs one read and one insert, unless the insert fails, in which case one more read follows. I rewrite the Update comment so it no longer claims the old count. Where the condition is met, it simply says that the default group is used only when a title is set.

In Create I keep the Step = 81 marker inside the block, so log output for failures there still points to the same step. In Update, Step "70" stays where it is. Exceptions in the helper come from calls that already catch their own errors, so the outer catch blocks and the logged step markers behave as before.

Take a contact without groups under the default settings, where the group exists. Today ExistContactGroup returns true, ContactGroupHREF returns the group's entry ID, and one membership with that HRef is added. With the new lines the helper does the same: DefaultGroupName is not empty, ExistContactGroup is true, href starts empty, so ContactGroupHREF fills it, and one membership with that HRef is added. The result is the same.

Now take a caller that constructs the class with an empty title and calls Create for a contact without groups. Today this is not possible, and the contact always goes into "System Group: My Contacts". With the new lines the helper returns at its first check. No group request is made, and the contact is inserted with no membership. Third, the group lookup fails and CreateContactGroup returns null. Today the contact is sent with a membership whose HRef is "". With the new lines, href stays empty after both attempts, a warning naming the group title is logged, and the contact goes out with no membership.

There are edge cases to note. A title made only of spaces is not treated as off; it is looked up and created like any other title. I leave that as it is, because the rest of the class compares titles exactly and does not trim. The title is read each time the helper runs, so changing the property between calls takes effect on the next Create or Update. The group lookups stay exact and case-sensitive, and I extend the field's summary to say that null or empty disables assignment. The header comment of the file says both methods put such contacts into the default group. I mend it to say the title can be chosen or the behaviour switched off.

A test should pin down four things. First, the one-argument constructor still yields the default title through the property. Second, an empty title leads to no calls to the group feed and no membership on the sent contact. Third, when CreateContactGroup returns a group, its Id is used as the HRef without an extra lookup. Fourth, when neither creation nor lookup yields an ID, the contact carries no membership and a warning is logged instead of a blank HRef being sent.

@@ -5,7 +5,8 @@
  * the service then all go through that shared request. Contacts read from the service pass through
  * CovertGoogleContact2ContactItem. Create and Update map a ContactItem's fields the other way, and
  * the two relationship lookups translate kinds to and from rel URIs. Both also put a contact with
- * no group into the default group, creating the group first if it is missing. Most failures are
+ * no group into the default group, creating the group first if it is missing; callers can choose
+ * that group's title or switch this off. Most failures are
  * logged and become null, false, an empty list or a sentinel date instead of an exception.
  */
 using DraviBex.Common;
@@ -37,7 +38,8 @@
         private string _AppName = "DraviBexs";
         /// <summary>
         /// Title of the group that Create and Update add a contact to when it has no group
-        /// membership; the group lookups compare titles exactly, case included.
+        /// membership; the group lookups compare titles exactly, case included. Null or empty
+        /// means no default group is assigned.
         /// </summary>
         private string DefaultGroupName = "System Group: My Contacts";
         /// <summary>
@@ -53,6 +55,26 @@
         public GoogleContact(Settings settings)
         {
             _Settings = settings;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but contacts without a group are put into the
+        /// group with this title instead; null or empty turns the default group off.
+        /// </summary>
+        public GoogleContact(Settings settings, string defaultGroupName)
+            : this(settings)
+        {
+            DefaultGroupName = defaultGroupName;
+        }
+
+        /// <summary>
+        /// Title of the group that Create and Update put a contact into when it has no group.
+        /// Set it to null or an empty string to leave such contacts without a group.
+        /// </summary>
+        public string DefaultContactGroup
+        {
+            get { return DefaultGroupName; }
+            set { DefaultGroupName = value; }
         }
 
         /// <summary>
@@ -607,21 +629,10 @@
                 #endregion
 
                 Step = "70";
-                // Only a contact with no group at all is put into the default group. Each helper
-                // call reads the group feed again, so this can take up to three group requests.
+                // Only a contact with no group at all is put into the default group, and only
+                // when a default group title is set.
                 if (contact.GroupMembership.Count==0)
-                {
-                    // ExistContactGroup also returns false after a lookup error, and
-                    // CreateContactGroup is then tried.
-                    if (!ExistContactGroup(DefaultGroupName))
-                        CreateContactGroup(DefaultGroupName);
-                    // The membership's HRef is the group's entry ID; if the group is still not
-                    // found it is the empty string.
-                    contact.GroupMembership.Add(new GroupMembership()
-                    {
-                        HRef = ContactGroupHREF(DefaultGroupName)
-                    });
-                }
+                    AddDefaultGroupMembership(contact);
 
                 Step = "100";
                 // The server's Updated time on the returned entry is what the caller gets as proof
@@ -662,6 +673,37 @@
                 Postcode = cia.Postcode,
                 Country = cia.Country
             };
+        }
+
+        /// <summary>
+        /// Puts the contact into the default group, creating the group first when the title
+        /// lookup finds nothing. Does nothing when no default group title is set, and adds no
+        /// membership when the group still cannot be found, so no empty HRef is sent.
+        /// </summary>
+        private void AddDefaultGroupMembership(global::Google.Contacts.Contact contact)
+        {
+            if (string.IsNullOrEmpty(DefaultGroupName)) return;
+
+            string href = string.Empty;
+            // ExistContactGroup also returns false after a lookup error, and CreateContactGroup
+            // is then tried; a created group already carries its entry ID, which saves one more
+            // read of the group feed.
+            if (!ExistContactGroup(DefaultGroupName))
+            {
+                var createdGroup = CreateContactGroup(DefaultGroupName);
+                if (createdGroup != null) href = createdGroup.Id;
+            }
+            // The membership's HRef is the group's entry ID.
+            if (string.IsNullOrEmpty(href)) href = ContactGroupHREF(DefaultGroupName);
+            if (string.IsNullOrEmpty(href))
+            {
+                Logging.Add(null, "GoogleContact::AddDefaultGroupMembership", "Default contact group not found, contact is saved without a group.", "Groupname: " + DefaultGroupName, MessageType.Warning);
+                return;
+            }
+            contact.GroupMembership.Add(new GroupMembership()
+            {
+                HRef = href
+            });
         }
 
         /// <summary>
@@ -748,12 +790,7 @@
                 if (contact.GroupMembership.Count == 0)
                 {
                     Step = 81;
-                    if (!ExistContactGroup(DefaultGroupName))
-                        CreateContactGroup(DefaultGroupName);
-                    contact.GroupMembership.Add(new GroupMembership()
-                    {
-                        HRef = ContactGroupHREF(DefaultGroupName)
-                    });
+                    AddDefaultGroupMembership(contact);
                 }
 
                 Step = 100;
